The Formats submenu of a date/time glyph gives no sign of which format is in use. With several date/time glyphs selected, choosing a format changes only the active one, so each has to be visited in turn. Picking the format a glyph already has still leaves an undo step that does nothing.

Show in the submenu which formats the selected glyphs use, distinguishing a format shared by all from one used by some. Apply the chosen format to every editable date/time glyph in the selection, with one undo step per glyph that really changes. Keep the submenu's position, captions and order.

The Formats submenu is a single static MenuItem, filled once by buildMenuCommmads and then reused for every menu. While a menu is being built, OnBuildContextMenu puts that shared item at index 0 and stores the current glyph in the editor's memorizer under a private key. When a format is clicked, the handler climbs from the item to its parent submenu, to the ContextMenu, to the source control, and asks that control's memorizer for the glyph. It then records a ValueChangeCommand and writes FormatInput to that one glyph.

Everything the submenu lacks follows from that. The items know their format but not the glyph they are opened for, so nothing can mark the one in use. The memo holds exactly one glyph, so a selection of five date/time commands gets one of them changed. The handler never compares the old text with the new, so choosing the present format still records a change from a value to itself, and the user's next undo appears to do nothing.

The natural owner of the missing knowledge is the submenu itself. I want a submenu object that belongs to one context menu and carries the glyphs it will act on. The click handler then needs neither the chain of casts nor the memo, and the marks can be worked out from the same set of glyphs that a click would change. What the menu displays and what it does cannot drift apart.

I could keep the static submenu and store an array in the memorizer instead of a single glyph. That keeps the fragile walk through Parent and SourceControl, and the marking code would need the same walk. A static submenu holding the glyphs directly is worse, since it would keep them and their editor reachable after the editor is closed, until some other menu replaces them. Building the items for each menu costs a short loop over the supported formats, which is probably negligible next to a right click. Both private static members then have no purpose and go away.

The glyph that offers the submenu is always a target, as it is today. The rest come from the glyphs array: every other DateTimeGlyph in it whose Editable is true. Glyphs of other kinds are skipped. The rule for offering the submenu stays as it stands, a single selected glyph or the active glyph in a larger selection, so a menu opened with some other kind of glyph active still has no Formats entry. Widening that is a separate question.

For the marks I count how many targets have the format as their whole text. If all do, the item gets a radio mark; if only some do, it gets an ordinary check mark; if none does, it stays bare. Take three glyphs with the texts A, B and B, where A and B are two supported formats. At present both items look the same as every other one. With the new code the count for A is 1 of 3 and for B it is 2 of 3, so both are checked without the radio style. Once all three hold B, the count is 3 of 3 and B alone carries the radio mark.

The comparison is ordinal. Date formats commonly use letter case to tell months from minutes, so a comparison that ignores case could mark two items for one text. It also has to match the whole text: a user may have typed extra characters around a format, and choosing that format would replace them, so calling it "in use" would be misleading. In that case no item is marked, which is the honest answer.

I refresh the marks when the submenu opens rather than when it is built. MenuItem offers OnPopup for exactly this, and it means that a text changed between building the menu and opening the submenu still shows correctly. Separators are plain MenuItem objects, so the refresh has to pass over anything that is not a format item.

Applying the format moves into the glyph. Each target first checks whether it already has the format and returns if so; otherwise it records the ValueChangeCommand before assigning the value, because recording first is what lets undo restore the previous text. With the texts A, B and B, the first one active and B chosen, the present handler records one change and turns A into B. The new code records one change too, since the other two already match. With A chosen instead, the present handler records a pointless change of A to A and leaves both B glyphs alone, while the new code records two changes and all three end up as A.

Undo for a wide change therefore takes one step per changed glyph. A single grouped step would be nicer, but nothing in these lines shows how UndoRedoEngine groups commands, and I do not want to guess at that. The records are the same kind that a click creates today, so undo and redo of each one should behave as they do now. If the engine turns out to support grouping, wrapping the loop in the click handler is the place for it.

An empty glyph needs a moment's thought, because its Text.Value may be null. string.CompareOrdinal accepts null and reports it as different from any real format, so such a glyph is never counted as using one and is filled in when a format is chosen. It needs no branch of its own.

The guard against a double insertion now relies on Contains with the shared item. With a fresh submenu per menu that test could never succeed, so it has to ask whether any entry of the menu is already a Formats submenu. The line that sets Enabled from Editable sits inside a branch that already requires Editable, and a new MenuItem is enabled by default, so it can go. The separator, the insertion at index 0, the caption key and the caption of each item stay as they are.

The comments need attention as well. The file header describes the lazily built static submenu and the memo, and both statements become false. The remark in Editable says that read-only and viewer-mode editors keep the submenu out of the menu; that remains true, but the property now also decides which other selected glyphs take part, so it should say so. The glyph factory registers this class for DateTimeCommand by type, and neither the class name nor its constructors are involved here.

A test should pin down a few things. A single glyph whose text equals a format shows one radio mark, and one with other text shows none. A mixed selection shows check marks on each format in use. Choosing a format changes all editable date/time glyphs in the selection, leaves other glyphs untouched, and adds as many undo records as there are texts that differ, including zero. Building entries for a menu that already has the submenu must not add another. It is also worth checking by hand that two open editors each change only their own glyphs.

@@ -1,13 +1,15 @@
 /*
  * Shows a date/time command as a text glyph whose editable string is the command's Text, drawn in
- * the string-literal colours beside an image from the theme image list. A lazily built static
- * Formats submenu lists the command's supported formats. When the context menu is assembled, the
- * glyph places the submenu at the top and records itself in the editor's memorizer. Choosing a
- * format then finds that glyph through the memo, records an undoable value change and writes the
- * format text. Empty, unedited text measures as width 1. While the inline editor is open on
- * screen, the literal background and text are not painted.
+ * the string-literal colours beside an image from the theme image list. When the context menu is
+ * assembled, the glyph places a Formats submenu with the command's supported formats at the top.
+ * The submenu belongs to that one menu and holds the glyphs it acts on: the glyph that adds it and
+ * every other editable date/time glyph in the selection. Formats used by those glyphs are marked
+ * when the submenu opens. Choosing a format records an undoable value change and writes the format
+ * text for each of the glyphs that does not have it yet. Empty, unedited text measures as width 1.
+ * While the inline editor is open on screen, the literal background and text are not painted.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using MELMEREN.IDE;
@@ -34,23 +36,6 @@
 
 		#endregion
 
-		#region Private Constants
-
-		/// <summary>
-		/// Memo key used to store the glyph that owns the currently built context menu.
-		/// </summary>
-		private static object contextMenuDateTimeGlyph = new object();
-		#endregion
-
-		#region Private Fields
-
-		/// <summary>
-		/// Shared across all DateTimeGlyph instances; built on first use by buildMenuCommmads.
-		/// </summary>
-		private static MenuItem miFormatsGlyph;
-
-		#endregion
-
 		#region Enhanced features
 
 		/// <summary>
@@ -77,6 +62,33 @@
 		public override IStringValue GetEditingStringValue()
 		{
 			return DateTimeCommand.Text;
+		}
+
+		/// <summary>
+		/// Determines whether the whole text of the glyph is the given format.
+		/// </summary>
+		/// <param name="format">Format text as it is written to the command.</param>
+		private bool usesFormat(string format)
+		{
+			// Letter case can carry meaning in a format, so the comparison is exact. Text that
+			// is null never equals a format.
+			return string.CompareOrdinal(DateTimeCommand.Text.Value, format) == 0;
+		}
+
+		/// <summary>
+		/// Writes the format to the glyph as an undoable change.
+		/// </summary>
+		/// <param name="format">Format text that replaces the whole text of the glyph.</param>
+		private void changeFormat(string format)
+		{
+			if (usesFormat(format))
+			{
+				// Recording a change to the same text would leave an undo step without effect.
+				return;
+			}
+			// Recording a ValueChangeCommand first lets undo restore the previous Text value.
+			Editor.UndoRedoEngine.AddCommand(new ValueChangeCommand(Editor.CommandManager, "", DateTimeCommand.Text, format));
+			DateTimeCommand.Text.Value = format;
 		}
 
 		#endregion
@@ -147,8 +159,9 @@
 			{
 				if (Editor != null)
 				{
-					// Read-only or viewer-mode editors make the glyph non-editable, and this also
-					// keeps the Formats submenu out of the context menu.
+					// Read-only or viewer-mode editors make the glyph non-editable. This also keeps
+					// the Formats submenu out of the context menu, and the glyph out of a format
+					// change made for a whole selection.
 					if (Editor.IsReadOnly || Editor.IsViewerMode) 
 					{
 						return false;
@@ -270,38 +283,110 @@
 			{
 				dateTimeFormatInfo = formatInfo;
 			}
-		}
-
-		private static void miFormatsGlyph_Click(object sender, EventArgs e)
-		{
-			// sender is the FormatMenuItem; its Parent is the Formats submenu, whose Parent is the
-			// ContextMenu whose SourceControl is the editor holding the memo.
-			DateTimeGlyph glyph = (DateTimeGlyph)((BaltieEditorControl)((ContextMenu)((MenuItem)((MenuItem)sender).Parent).Parent).SourceControl).ContextMenuStrategy.Memorizer.GetMemo(contextMenuDateTimeGlyph);
-			DateTimeFormatInfo df = ((FormatMenuItem)sender).DateTimeFormatInfo;
-			// Recording a ValueChangeCommand first lets undo restore the previous Text value.
-			glyph.Editor.UndoRedoEngine.AddCommand(new ValueChangeCommand(glyph.Editor.CommandManager, "", glyph.DateTimeCommand.Text, df.FormatInput));
-			glyph.DateTimeCommand.Text.Value = df.FormatInput;
-		}
-
-		private static void buildMenuCommmads()
-		{
-			// Built once; later calls reuse the same submenu and its items.
-			if (miFormatsGlyph == null)
-			{
-				miFormatsGlyph = new MenuItem(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.Glyphs.DateTimeGlyph.Formats"));
-				DateTimeFormatInfo[] dateTimeFormats = DateTimeCommand.GetSupportedFormats();
-				foreach (DateTimeFormatInfo df in dateTimeFormats)
+
+			/// <summary>
+			/// Marks the item by how many of the glyphs use its format: a radio mark when all of
+			/// them do, a check mark when only some do, no mark when none does.
+			/// </summary>
+			public void ShowUsage(DateTimeGlyph[] glyphs)
+			{
+				int used = 0;
+				foreach (DateTimeGlyph glyph in glyphs)
+				{
+					if (glyph.usesFormat(dateTimeFormatInfo.FormatInput))
+					{
+						used++;
+					}
+				}
+				RadioCheck = (used == glyphs.Length);
+				Checked = (used > 0);
+			}
+		}
+
+		/// <summary>
+		/// Formats submenu of one context menu, together with the glyphs it acts on.
+		/// </summary>
+		private class FormatsMenuItem : MenuItem
+		{
+			private DateTimeGlyph[] targets;
+
+			public FormatsMenuItem(DateTimeFormatInfo[] formats, DateTimeGlyph[] targetGlyphs) : 
+				base(LocalizationManager.GetString("MELMEREN.Baltie4.Editor.Glyphs.DateTimeGlyph.Formats"))
+			{
+				targets = targetGlyphs;
+				EventHandler handler = new EventHandler(format_Click);
+				foreach (DateTimeFormatInfo df in formats)
 				{
 					if (df.IsEmpty)
 					{
-						miFormatsGlyph.MenuItems.Add("-");
+						MenuItems.Add("-");
 					}
 					else
 					{
-						miFormatsGlyph.MenuItems.Add(new FormatMenuItem(df, new EventHandler(miFormatsGlyph_Click)));
-					}
-				}
-			}
+						MenuItems.Add(new FormatMenuItem(df, handler));
+					}
+				}
+			}
+
+			protected override void OnPopup(EventArgs e)
+			{
+				// Marks are refreshed on every opening, so they follow the present texts.
+				foreach (MenuItem item in MenuItems)
+				{
+					// Separators are plain menu items and carry no format.
+					FormatMenuItem formatItem = item as FormatMenuItem;
+					if (formatItem != null)
+					{
+						formatItem.ShowUsage(targets);
+					}
+				}
+				base.OnPopup(e);
+			}
+
+			private void format_Click(object sender, EventArgs e)
+			{
+				string format = ((FormatMenuItem)sender).DateTimeFormatInfo.FormatInput;
+				// Each glyph that really changes gets its own undo step.
+				foreach (DateTimeGlyph target in targets)
+				{
+					target.changeFormat(format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the glyphs changed by the Formats submenu: this glyph and every other editable
+		/// DateTimeGlyph in the selection.
+		/// </summary>
+		/// <param name="glyphs">Selected glyphs of any kind.</param>
+		private DateTimeGlyph[] getFormatTargets(Glyph[] glyphs)
+		{
+			ArrayList targets = new ArrayList();
+			targets.Add(this);
+			foreach (Glyph glyph in glyphs)
+			{
+				DateTimeGlyph dateTimeGlyph = glyph as DateTimeGlyph;
+				if (dateTimeGlyph != null && dateTimeGlyph != this && dateTimeGlyph.Editable)
+				{
+					targets.Add(dateTimeGlyph);
+				}
+			}
+			return (DateTimeGlyph[]) targets.ToArray(typeof(DateTimeGlyph));
+		}
+
+		/// <summary>
+		/// Determines whether the menu already contains a Formats submenu.
+		/// </summary>
+		private static bool hasFormatsMenu(IContextMenuProvider menu)
+		{
+			foreach (MenuItem item in menu.MenuItems)
+			{
+				if (item is FormatsMenuItem)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -313,16 +398,15 @@
 		/// </summary>
 		protected internal override void OnBuildContextMenu(IContextMenuProvider menu, Glyph[] glyphs)
 		{
-			buildMenuCommmads();
 			if (Editable && glyphs != null)
 			{
 				// The submenu is offered for a single selected glyph, or for the active glyph
 				// within a larger selection.
 				if (glyphs.Length == 1 || this == Editor.ActiveGlyph)
 				{
-					// Contains stops a second DateTimeGlyph in the same selection from inserting
-					// the submenu or overwriting the memo again.
-					if (!menu.MenuItems.Contains(miFormatsGlyph))
+					// One submenu serves the whole selection, so a menu that already has one is
+					// left alone.
+					if (!hasFormatsMenu(menu))
 					{
 						if (menu.MenuItems.Count > 0)
 						{
@@ -330,10 +414,8 @@
 							// inserted next at index 0 ends up above it.
 							menu.MenuItems.Add(0, new MenuItem("-"));
 						}
-						miFormatsGlyph.Enabled = Editable;
 						// Always add at the first possible position
-						menu.MenuItems.Add(0, miFormatsGlyph);
-						Editor.ContextMenuStrategy.Memorizer.SetMemo(contextMenuDateTimeGlyph, this);
+						menu.MenuItems.Add(0, new FormatsMenuItem(DateTimeCommand.GetSupportedFormats(), getFormatTargets(glyphs)));
 					}
 				}
 			}
